When every tile of its spawn area is taken, the PVP team spawn action finds no tile and carries on regardless, then finishes once its delay is up, so the player's creature has nowhere to appear. Make the action hold the creature back and place it as soon as a tile in the area frees up, with the delay counted from that moment. The stage must not hang: after five seconds without a free tile, give up, leave a warning and let the action finish without the creature. One-tile areas and empty team slots should behave as they do today.

The action picks a tile, looks up the player's creature and hands both on to the stage. The tile choice begins by setting actualSpawnPoint to null, and the comment there admits that it remains null if no tile is spawnable. After that, the only checks that can end DoSpawn before the creature's option record is fetched are whether EditorSpawn handles the spawn and whether sender_own is null. Nothing asks whether a tile was found, so a full area flows into the same path as a successful pick, with a null tile.

The timer does not notice either. UpdateAction adds Time.deltaTime to currentAccumTime, and IsCompletable compares that with delay and nothing else. An action that failed to place its creature therefore reports completion at the same moment as one that succeeded. In a PVP match that matters a lot: a team member is lost because somebody happened to be standing in the spawn area at the wrong instant, and the rest of the stage moves on as if it had arrived.

What SpawnObject does with a null tile I would have to check; it probably either fails or places nothing useful. Neither is worth preserving. The blockage, on the other hand, is usually temporary, because creatures move and die, so the sensible answer is to try again for a while. I want the action to hold the spawn, repeat the tile choice on each update, and stay incomplete until it has an outcome.

One alternative is to search outwards for the nearest free tile beyond the area. I decide against it for two reasons. The area is the stage designer's choice, and a creature landing outside it could end up on the wrong side of the field. It would also mean indexing the map beyond the given corners, and I have no evidence here of how the map answers at its edges. Another alternative is to drop the creature on a taken tile, but that defeats the free-tile test that the random pick relies on.

To retry, the tile choice has to run apart from the rest of DoSpawn. I turn the existing selection into PickSpawnTile, which still leaves its answer in actualSpawnPoint, and DoSpawn calls it after its guard on the two corner tiles. The tail of DoSpawn, starting from the option record, becomes SpawnTeamCreature, so an immediate spawn and a delayed one go through exactly the same code. The selection rules do not change: a one-tile area is still used as it stands, and a larger one still offers only free tiles.

The place where the wait starts is deliberate. Direction, tag, stage sequence, the editor hook and the team lookup all come first, and only then does DoSpawn look at actualSpawnPoint. An empty team slot returns as it does now, so the action never waits on behalf of a creature that does not exist. The editor hook also gets its call at the same point as before, even with a full area, which matters because I cannot assume that updates run in the editor.

Resolving those values once also fixes what is being waited for. The sequence comes from the stage, and the stage may have moved on to another creature by the time a tile frees up; looking it up again would risk spawning the wrong one. So the action remembers the creature and the direction together with the two corners. The direction may come from a random draw, and keeping it means the retries do not redraw it on every frame.

The delay needs a decision. If currentAccumTime kept running during the wait, a creature arriving late could find the delay already spent, and the next event would start on the same frame. I let the delay stand still while isWaitingForTile is set, so it measures the time after the spawn, which is presumably what it is for. IsCompletable additionally requires that no wait is in progress, which covers a delay of zero, where the time comparison alone would pass at once.

Take an area of six tiles, all taken, with a delay of 2 seconds, and suppose one tile frees up 1.5 seconds in. Under the present lines actualSpawnPoint is null, the code moves on to the option record with no tile, and the action is complete after 2 seconds. Under the new lines the first pick gives null, the wait begins, and the update at about 1.5 seconds finds the free tile and spawns the creature there. The delay then runs its full 2 seconds, so the action completes at about 3.5.

If the same six tiles never free up, an unlimited wait would be worse than the present behaviour, because whatever blocks the area may itself be held until this action ends. MaxTileWaitTime caps the wait at 5 seconds. UpdateTileWait tries the pick before it looks at the limit, so a tile that frees up on the last update is still used. After that the wait ends, a warning names the tag, nothing is spawned, and with the delay of 2 the action completes at about 7 seconds. Five seconds is a judgement: long enough for a fight to shift, short enough not to look like a freeze.

There are a few smaller cases. DoSpawn clears isWaitingForTile before its guard, so if the same action runs again, an old held spawn cannot surface during the new run, even when the new corners are missing. The wait uses Time.deltaTime like the timer, so a time scale of zero stops both. Repeating the pick on every update is cheap for the small areas I expect, and it lasts five seconds at most.

One assumption needs checking in the base class: the retry only works if DoSpawn is called before or during the updates, not as the final step on completion. The timer having a delay to run after the spawn suggests that this is so. None of the new state is written out, since the fields are private and exist only while the action runs, and the summary at the top of the file has to say that the timer pauses during the wait.

Tests should pin down a full area that frees up midway, checking for exactly one spawn on the freed tile, with the creature and direction resolved at the start, and completion only after a full delay from then. A second should keep the area full and expect no spawn, one warning, and completion after the limit plus the delay. A third should use an empty team slot with a full area and expect no wait at all, and a fourth an area with a free tile, which should spawn at once and finish on the delay alone.

@@ -3,8 +3,10 @@
  * can move the camera to it. DoSpawn picks the tile, resolves direction and tag, and replaces the
  * serialized sequence with the stage's playerSequence. It then looks up that creature in the
  * player's PVP team and passes it, with its option record's soul-gear flag, to
- * GameStage.instance.SpawnObject. UpdateAction and IsCompletable form a timer that ends once delay
- * has elapsed. The sequence is serialized after the base fields and read back from the same index.
+ * GameStage.instance.SpawnObject. While every tile of the area is taken, the spawn is held back and
+ * retried on each update, for at most MaxTileWaitTime. UpdateAction and IsCompletable form a timer
+ * that ends once delay has elapsed; it stands still during that wait. The sequence is serialized
+ * after the base fields and read back from the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 	public InventoryCreatureData	spawnCharacterItem;
 
+	// Longest time, in seconds, to wait for a tile of a full area to free up.
+	private const float				MaxTileWaitTime	= 5.0f;
+
+	// The spawn held back while every tile of the area is taken. Runtime only, not serialized.
+	private bool					isWaitingForTile;
+	private float					tileWaitTime;
+	private GameMapTile				waitingAreaStart;
+	private GameMapTile				waitingAreaEnd;
+	private DirectionType			waitingDirection;
+	private InventoryCreatureData	waitingCreature;
+
 	public override void Start()
 	{
 		base.Start();
@@ -25,19 +38,25 @@
 
 	protected	override void	UpdateAction()
 	{  
+		// The delay counts from the spawn, so it stands still while the spawn is held back.
+		if (isWaitingForTile == true)
+		{
+			UpdateTileWait();
+			return;
+		}
+
 		currentAccumTime   += Time.deltaTime;
 	}
 
 	protected	override bool	IsCompletable()
 	{
-		return	currentAccumTime >= delay;
-	}
-
-	protected	override void	DoSpawn(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
-	{
-		if (areaStartPoint  == null ||
-			areaEndPoint	== null)
-			return;
+		return	isWaitingForTile == false && currentAccumTime >= delay;
+	}
+
+	private void	PickSpawnTile(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
+		// Leaves the chosen tile in actualSpawnPoint. An area of one tile is used as it stands,
+		// taken or not; a larger area offers only its free tiles.
 	
 		// Reset so an earlier spawn's tile is not reused; if no tile below is spawnable, it
 		// remains null.
@@ -79,6 +98,18 @@
 				actualSpawnPoint = temp;
 			}
 		}
+	}
+
+	protected	override void	DoSpawn(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
+		// A spawn still held back from an earlier run must not surface in this one.
+		isWaitingForTile	= false;
+
+		if (areaStartPoint  == null ||
+			areaEndPoint	== null)
+			return;
+
+		PickSpawnTile(areaStartPoint, areaEndPoint);
 				
 		// A direction value of 8 draws Random.Range(0, 7), an integer 0 through 6; other values
 		// are cast directly.
@@ -102,6 +133,45 @@
 		if (sender_own == null)
 			return;
 
+		// Every tile of the area is taken. Creature and direction are kept as resolved now, since
+		// the stage's playerSequence may change before a tile frees up.
+		if (actualSpawnPoint == null)
+		{
+			waitingAreaStart	= areaStartPoint;
+			waitingAreaEnd		= areaEndPoint;
+			waitingDirection	= spawnDirection;
+			waitingCreature		= sender_own;
+			tileWaitTime		= 0.0f;
+			isWaitingForTile	= true;
+			return;
+		}
+
+		SpawnTeamCreature(sender_own, spawnDirection);
+	}
+
+	private void	UpdateTileWait()
+	{
+		tileWaitTime	+= Time.deltaTime;
+
+		PickSpawnTile(waitingAreaStart, waitingAreaEnd);
+
+		if (actualSpawnPoint != null)
+		{
+			isWaitingForTile	= false;
+			SpawnTeamCreature(waitingCreature, waitingDirection);
+		}
+		else if (tileWaitTime >= MaxTileWaitTime)
+		{
+			// Give up, so that a permanently full area cannot hang the stage.
+			isWaitingForTile	= false;
+			Debug.LogWarning("PVPTeamSpawningAction: no free tile to spawn " + tagname);
+		}
+	}
+
+	private void	SpawnTeamCreature(InventoryCreatureData sender_own, DirectionType spawnDirection)
+	{
+		// actualSpawnPoint holds the tile here, whether it was picked at once or after a wait.
+
 		// The creature's option record supplies isShowSoulGear, which is passed to SpawnObject.
 		CreatureOption	charOpt	= CreatureOptionManager.instance.GetCreatureOption(sender_own.dataId);
 
